Each biome in the preview colour list carries a power, but blending ignores it: where several biomes meet, every one counts the same, so the map cannot show which should stand out. Make power matter. A biome with more power should pull the blended colour towards its own, biomes left at power zero should mix to the same red, green and blue as today, and a negative power should act as zero. Editor code also needs to read and set a biome's power by name, as it can the colour. Blended colours should always be fully opaque; today their alpha drifts.

The BiomeColor entry holds a name, a hash of that name, a colour and an int called Power. The method that turns a BiomeData into a colour walks the list, asks the data whether it contains each entry's NameHashCode, sums the Color of the matches and divides by how many there were. Power never enters that sum. Someone can type any number into it and the blended colour does not move, which makes the field misleading.

A plain average is also a weak way to draw overlapping biomes. When a small but important biome meets two wide ones, it gets a third of the colour and fades into a muddy mix. Power is the natural place for the author to say which biome should stand out, so I want to give the existing field a meaning and not invent another setting beside it.

The first decision is how an int maps to a share. Using Power directly as the weight looks simplest, but the field defaults to 0, so an untouched list would have a total weight of zero and need a special fallback to the plain average. Worse, raising a single biome from 0 to 1 would then make every other biome in the blend vanish at once. That jump would surprise anyone tuning colours.

So I take one share plus Power. At 0 a biome has one share, at 1 it has two, at 3 it has four. Lists where every Power is 0 fall out of the same formula as a plain average, with no separate branch, and each step upwards shifts the colour gradually. I put this in a small read-only Weight property on the struct, next to the field it interprets, so the rule is written once.

Negative values need an answer because the field is a plain int. Left alone, -1 would give no share and -2 would subtract a colour, possibly bringing the total to zero or below. I clamp at zero inside Weight, so every matching biome keeps at least one share. The stored number stays as the author typed it; only its effect is bounded. The sum is done in float, because one plus the largest int would otherwise wrap round to a negative number.

Take red with Power 3 and blue with Power 0, both opaque. The present lines add them to give 1 red and 1 blue over a count of 2, so the result is (0.5, 0, 0.5) and the 3 is lost. Under the new lines red contributes 4 and blue 1 over a total of 5, giving (0.8, 0, 0.2). With both at 0, the weights are 1 and 1, the total is 2, and the red, green and blue channels come out exactly as they do now.

Alpha deserves attention while I am in this sum. The accumulator starts from Color.black, whose alpha is 1, so that extra 1 is averaged in with the real alphas. Two opaque colours give 3 over 2, which is 1.5, and one opaque colour gives 2. That is probably harmless wherever the value is clamped later, but it is not a sensible colour.

Weights would make this worse for entries that have never been coloured. An entry added by name only has a default Color, which is all zeroes including alpha. Two of those together come out at alpha 0.5 today. If I kept the black start and simply divided by a larger total, raising the power of such a biome would make it more transparent. A preview map has no use for that, so I start from Color.clear and set the alpha of the blend to 1 at the end. The white returned when nothing matches is already opaque and stays.

The next gap is access by name. There is a setter that finds an entry by name and changes its colour, and a getter that returns black for an unknown name, but neither has a counterpart for power. Now that power has an effect, editor code should be able to change it without walking the list itself. I add GetBiomePower and SetBiomePower. The getter returns 0 for an unknown name, which is the neutral value, and the setter does nothing for one, just as the colour setter does.

That would make five methods doing the same backwards search by name. I prefer one private IndexOfBiome that keeps the same direction, so if a list ever holds two entries with one name, all five agree on the last one, as the three existing methods do now. ContainBiome, GetBiomeColor by name and SetBiomeColor then lose their own loops without changing their answers.

The colour setter also has a detail I must not drop. Entries are structs, so the list hands back a copy that has to be stored again, and the setter refreshes NameHashCode as it does so. The power setter needs precisely the same step, since the blend only finds an entry through its hash and a power on an entry with a stale hash would have no effect. I move both into a private StoreBiome that takes the index and the edited copy. It hashes the entry's own name, which equals the name searched for, so the colour setter stores what it stores today.

The preview passes GetBiomeColor as a method when it generates its biome map, so that signature must stay as it is. For the same reason I do not add a further overload under that name, and the power accessors get names of their own. SetBiomes needs no new logic: entries whose names remain are left in place with all their fields, so their powers survive along with their colours, and I only make its comment say so.

There is one visible consequence for saved data. A scene that already stores a non-zero Power will show a different blend once the field counts. That is the point of the work, and the stored fields themselves keep their names and types. The new property has no backing field, so it should add nothing to what gets serialized. Whether other editor code reads Power for a purpose of its own still has to be checked.

A test should pin the formula with red and blue: equal powers give (0.5, 0, 0.5), red at 3 gives (0.8, 0, 0.2), and red at -5 gives the same as red at 0. It should check that alpha is 1 for one match, for two matches and for entries with a default colour, and that no match still gives white. For the accessors, setting a power and reading it back should leave the colour alone, setting a colour should leave the power alone, and an unknown name should read 0 and change nothing when set.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// NameHashCode must match Name. GetBiomeColor(BiomeData) looks biomes up by the hash.
+    /// Power makes a biome stand out when several biomes are blended into one colour.
     /// </summary>
     [Serializable]
     public struct BiomeColor
@@ -18,7 +19,20 @@
         public string Name;
         public int NameHashCode;
         public Color Color;
+        /// <summary>
+        /// Extra shares of the biome in a blended colour. 0 leaves it with one share, 3 gives it four.
+        /// </summary>
         public int Power;
+
+        /// <summary>
+        /// Shares of the biome in a blended colour. Never below 1: a negative Power counts as 0, so a
+        /// matching biome cannot drop out of a blend.
+        /// </summary>
+        public float Weight
+        {
+            // Summed as float, 1 + int.MaxValue would overflow as an int.
+            get { return 1f + Mathf.Max(0, this.Power); }
+        }
     }
 
     /// <summary>
@@ -59,7 +73,8 @@
 	/// </summary>
 	public bool RandomizeVoxelType;
     /// <summary>
-    /// Biome datas for preview Only
+    /// Biome datas for preview Only.
+    /// Where several biomes meet, their colors are blended according to their Power.
     /// </summary>
     public List<BiomeColor> BiomeColors = new List<BiomeColor>();
 	/// <summary>
@@ -120,20 +135,28 @@
 
     #endregion
     #region Editor Methods
+    /// <summary>
+    /// Index of the last entry with this name, or -1 when there is none.
+    /// </summary>
+    private int IndexOfBiome(string Name)
+    {
+        for (int i = this.BiomeColors.Count - 1; i >= 0; i--)
+        {
+            if (this.BiomeColors[i].Name == Name)
+                return i;
+        }
+        return -1;
+    }
+
     public bool ContainBiome(string Name)
     {
-        for (int i = this.BiomeColors.Count - 1; i >= 0; i--)
-        {
-            if (this.BiomeColors[i].Name == Name)
-                return true;
-        }
-        return false;
+        return IndexOfBiome(Name) >= 0;
     }
 
     public void SetBiomes(List<string> Biomes)
     {
-        // Names still listed keep their colours, missing ones are removed, and new ones get the
-        // default colour.
+        // Names still listed keep their colours and powers, missing ones are removed, and new ones
+        // get the default colour and a power of 0.
         this.BiomeColors.RemoveAll(info => !Biomes.Contains(info.Name));
         for (int i = 0; i < Biomes.Count; i++)
         {
@@ -144,50 +167,83 @@
 
     public Color GetBiomeColor(string Name)
     {
-        for (int i = this.BiomeColors.Count - 1; i >= 0; i--)
-        {
-            if (this.BiomeColors[i].Name == Name)
-                return this.BiomeColors[i].Color;
-        }
+        int index = IndexOfBiome(Name);
         // Black when no entry has this name.
-        return Color.black;
-    }
-
-    /// <summary>
-    /// Averages the colours of every biome the data contains. For example, red and blue give (0.5,
-    /// 0, 0.5). Returns white when none match.
+        return index >= 0 ? this.BiomeColors[index].Color : Color.black;
+    }
+
+    /// <summary>
+    /// Blends the colours of every biome the data contains, each counted by its Weight. For example,
+    /// red and blue give (0.5, 0, 0.5) at equal powers, and (0.8, 0, 0.2) when red has power 3 and
+    /// blue has 0. The result is always opaque. Returns white when none match.
     /// </summary>
     public Color GetBiomeColor(BiomeData Data)
     {
-        Color clr = Color.black;
-        int c = 0;
+        Color clr = Color.clear;
+        float total = 0f;
         for (int i = BiomeColors.Count - 1; i >= 0; i--)
         {
-            if (Data.Contains(this.BiomeColors[i].NameHashCode))
+            BiomeColor info = this.BiomeColors[i];
+            if (Data.Contains(info.NameHashCode))
             {
-                clr += this.BiomeColors[i].Color;
-                c++;
+                float weight = info.Weight;
+                clr += info.Color * weight;
+                total += weight;
             }
         }
-        if (c == 0)
+        // Each match weighs at least 1, so a zero total means that nothing matched.
+        if (total <= 0f)
             return Color.white;
-        return clr / c;
-    }
+
+        clr /= total;
+        // Entries that were never coloured have a zero alpha, which must not show on the preview.
+        clr.a = 1f;
+        return clr;
+    }
+
     public void SetBiomeColor(string Name, Color Color)
     {
-        for (int i = this.BiomeColors.Count - 1; i >= 0; i--)
-        {
-            if (this.BiomeColors[i].Name == Name)
-            {
-                // The list returns a struct copy, so the edited copy must be stored back.
-                var info = this.BiomeColors[i];
-                info.Color = Color;
-                // Refreshes the hash so hash lookups keep matching the name.
-                info.NameHashCode = Name.GetHashCode();
-                this.BiomeColors[i] = info;
-                break;
-            }
-        }
+        int index = IndexOfBiome(Name);
+        if (index < 0)
+            return;
+
+        var info = this.BiomeColors[index];
+        info.Color = Color;
+        StoreBiome(index, info);
+    }
+
+    /// <summary>
+    /// Power of the biome as it was set, or 0 when no entry has this name.
+    /// </summary>
+    public int GetBiomePower(string Name)
+    {
+        int index = IndexOfBiome(Name);
+        return index >= 0 ? this.BiomeColors[index].Power : 0;
+    }
+
+    /// <summary>
+    /// Sets how much the biome stands out in blended colours. Does nothing when no entry has this
+    /// name.
+    /// </summary>
+    public void SetBiomePower(string Name, int Power)
+    {
+        int index = IndexOfBiome(Name);
+        if (index < 0)
+            return;
+
+        var info = this.BiomeColors[index];
+        info.Power = Power;
+        StoreBiome(index, info);
+    }
+
+    /// <summary>
+    /// The list returns a struct copy, so an edited copy must be stored back with this method.
+    /// </summary>
+    private void StoreBiome(int Index, BiomeColor Info)
+    {
+        // Refreshes the hash so hash lookups keep matching the name.
+        Info.NameHashCode = Info.Name.GetHashCode();
+        this.BiomeColors[Index] = Info;
     }
     #endregion
 
